Main in the example program is one long method holding three separate driver walkthroughs: the till drawer, card payments and gate access. Their locals share one scope, and each argument is parsed in the middle of the sequence. This makes it hard to see where one driver's part ends and the next begins, or to change one part without disturbing the others. The gate part also casts to the stand-in type once per swipe. I want Main to read as a short outline of the three runs, with each driver's steps kept on their own. The console output, the argument handling and the order of any failure must stay exactly as they are.

Main currently does everything in one body. It sets the working directory and builds the drawer, then connects it, opens it twice, prints its display string and cleans it up. Next it parses the amount and builds the payment driver, attaches five handlers, initializes, logs in, collects and refunds, cancels, logs out and closes. Last it parses the card number, builds the gate driver, attaches a swipe handler, connects, monitors gate 1, swipes twice and cleans up. All the locals (drawer, amount, payments, cardNo, gates) live in the same scope even though each is only used by its own section. The section comments do the job that method boundaries would do better.

I plan to cut Main along the seams it already has. It keeps the directory change and then calls three private static methods in order: RunTillDrawer, RunPayments with the parsed amount, and RunGates with the parsed card number. Each section's body keeps its original indentation, so most lines stay exactly as written and only the method boundaries are new. The parsing stays in Main, and the comments about invariant culture and the int range move with it. This keeps what Main accepts from the command line in one place.

The order of failures is the main thing to keep. Today a missing first argument throws only after the drawer part has run, and before OciusWindowlessBuilder is called. With the parse written as the argument to RunPayments, C# evaluates decimal.Parse(args[0], ...) before RunPayments is entered. So no arguments still gives an IndexOutOfRangeException after the drawer output and before any payment driver exists. The second argument works the same way. Passing only "12.50" runs the drawer, runs the whole payment sequence, and then fails on args[1] before PaxtonBuilder.GetPaxton is reached, which matches the present code. A card number of 3000000000 still throws OverflowException at that point.

I also considered parsing both arguments at the top of Main. That would be tidier, but it would make a bad card number stop the drawer and payment runs from happening at all. The existing comment says a missing argument throws only after the drawer part, so that change in behaviour is not acceptable. Passing the raw strings into the methods would also keep the order. But then each method would depend on the command-line shape, and I prefer the methods to take typed values.

In the gate part, the two calls ((PaxtonStandIn)gates).Swipe(cardNo, 1) and ((PaxtonStandIn)gates).Swipe(cardNo, 2) repeat the same cast. One local, standIn, taken just before the swipes, removes that repetition. Behaviour does not change. If the builder ever returned something other than the stand-in, the cast would fail at the same point as before, before any swipe. The swipe handler still closes over gates, which is now a local of RunGates, so gates.OpenGate(e.GateNo, 5) inside it keeps working.

With arguments "12.50" and "12345" the console output is identical before and after. First come the drawer's connected, opened, opened and display lines. Then come the payment progress and outcome lines from the handlers, "Logged in: …" and "Logged out: …". Last come "Card 12345 swiped at gate 1" and "Gate opened: …" for the monitored gate only, since the swipe at gate 2 is not monitored. The cleanup calls stay at the end of each method, so each driver is still released before the next one is built. The file header's description of that sequence remains true.

Most comments carry over unchanged. The drawer, payment and gate comments stay inside their methods. The note about handlers being attached before the calls that raise them is still accurate. I add a short comment above each new method so a reader scanning the class sees what each run covers. Main's comment about the builders loading libraries from the current directory still sits directly above SetCurrentDirectory, which still runs before any builder.

There are no tests for this program. A useful check would run it with no arguments, with one argument, and with both. It should confirm that the output stops at the same point in each case and that the exception types match: IndexOutOfRangeException for a missing argument, FormatException or OverflowException for a bad one.

@@ -24,16 +24,30 @@
             // another folder would make them throw instead.
             Directory.SetCurrentDirectory(AppContext.BaseDirectory);
 
+            RunTillDrawer();
+
+            // Invariant culture makes 12.50 parse as twelve and a half whatever the machine's
+            // locale. A missing argument throws only here, after the drawer part has already run.
+            RunPayments(decimal.Parse(args[0], CultureInfo.InvariantCulture));
+
+            // The value must fit an int: 12345 parses, while 3000000000 throws OverflowException.
+            RunGates(int.Parse(args[1], CultureInfo.InvariantCulture));
+        }
+
+        // Connects the drawer, opens it twice and prints its display string before cleaning up.
+        private static void RunTillDrawer()
+        {
             var drawer = APGUSBTillDrawerBuilder.GetTillDrawer();
             Console.WriteLine("Drawer connected: " + drawer.Connect());
             Console.WriteLine("Drawer opened: " + drawer.OpenDrawer());
             Console.WriteLine("Drawer opened: " + drawer.OpenDrawer());
             Console.WriteLine(drawer.GetDisplayString());
             drawer.CleanUp();
+        }
 
-            // Invariant culture makes 12.50 parse as twelve and a half whatever the machine's
-            // locale. A missing argument throws only here, after the drawer part has already run.
-            var amount = decimal.Parse(args[0], CultureInfo.InvariantCulture);
+        // Takes a sale and a refund of the same amount, reporting outcomes through the handlers.
+        private static void RunPayments(decimal amount)
+        {
             var payments = OciusWindowlessBuilder.GetOciusWindowless();
             payments.OnPaymentProgress += e => Console.WriteLine("Payment progress: " + e.Message);
             payments.OnPaymentSuccessfull += e => Console.WriteLine("Payment successful: " + e.Amount + ", transaction " + e.TranId + " at " + e.TranDate);
@@ -49,9 +63,11 @@
             payments.CancelPayment();
             Console.WriteLine("Logged out: " + payments.Logout());
             payments.Close();
+        }
 
-            // The value must fit an int: 12345 parses, while 3000000000 throws OverflowException.
-            var cardNo = int.Parse(args[1], CultureInfo.InvariantCulture);
+        // Swipes the card at two gates and opens whichever monitored gate reports the swipe.
+        private static void RunGates(int cardNo)
+        {
             var gates = PaxtonBuilder.GetPaxton();
             gates.OnPaxtonCardSwipped += (sender, e) =>
             {
@@ -62,8 +78,9 @@
             // Only gate 1 is monitored, so of the two swipes below only the one at gate 1 reaches
             // the handler, which then opens that gate.
             gates.MonitorGate(1);
-            ((PaxtonStandIn)gates).Swipe(cardNo, 1);
-            ((PaxtonStandIn)gates).Swipe(cardNo, 2);
+            var standIn = (PaxtonStandIn)gates;
+            standIn.Swipe(cardNo, 1);
+            standIn.Swipe(cardNo, 2);
             gates.CleanUp();
         }
     }
